The camera network info class repeats itself in ways that make the power-cycle wait harder to maintain. Both public wait methods carry the same MAC-address check with the same exception and message. Inside the monitor routine, the steps that release the network monitor (detach the host-change handler, then disable the monitor) are written out three times: on a match, on completion or cancellation, and on a setup failure. Each copy has to be kept in step with the others by hand. Please consolidate this so each rule is stated once, with no change in behaviour for callers.

Today `WaitOnManualPowerCycleToComplete` and `WaitOnManualPowerCycleToCompleteAsync` each open with the same two lines. They test `String.IsNullOrEmpty(MACAddress)` and throw a `NullReferenceException` with the text "No valid MAC address set". Only the synchronous method explains why the check exists: the MAC address is the sole key used to recognise the camera, so without one no host could ever match. If someone later changes the message, the exception type or the condition, they have to remember the second copy. The asynchronous copy has no explanation at all.

The monitor routine, `NetworkMonitorFindCameraInfo`, has the larger repetition. The pair `monitor.HostsChanged -= callback; monitor.Enabled = false;` appears in three places. One is inside the `HostsChanged` handler once a host's MAC matches. One is in the `ContinueWith` continuation on `tcs.Task`, which fires on success and on cancellation. The last is in the `catch` block when setup throws. The comments already describe these as "the same way", which is exactly the kind of rule that belongs in one place. If the release sequence ever grows, say to reset `PingInterval` or to dispose the monitor, a missed copy would leave a monitor scanning or a handler attached.

For the first duplication I want a small private method, `ThrowIfNoMacAddress`, that both wait methods call as their first statement. It carries the `NoInlining` attribute like every other method, constructor and accessor here. The explanatory comment moves onto it as a summary, so it now covers both paths. The exception type and message stay character for character. The throw still happens before `TaskHelper` is involved, so callers see the same synchronous exception from both methods.

For the second, I declare an `Action release` right after the monitor's `Scope` is set. It holds the detach-and-disable pair, and the three sites call `release()` instead. The continuation collapses to `tcs.Task.ContinueWith(t => release(), TaskContinuationOptions.ExecuteSynchronously)`. I chose a lambda stored in a local over a private method because the release needs both `monitor` and `callback`, which are locals of this routine. A method would need them passed in or promoted to fields, and fields would tie the monitor's lifetime to the info object, which is wrong because several waits could run at once. A lambda also matches how `callback` itself is already written.

The main subtlety is capture. `release` is created while `callback` is still null, and only later is `callback` assigned the handler lambda. Because C# lambdas capture the variable rather than its current value, `release()` reads `callback` at the moment it runs. By then it holds the real handler, so the `-=` removes the right delegate, as it does today. In the `catch` path, `callback` is assigned as the first statement inside `try`, so in practice it is set by the time `release()` runs there, just as now. The order inside the handler is also unchanged. `release()` runs before `tcs.SetResult(true)`, so the existing comment about detaching before completion stays true. Because the continuation uses `ExecuteSynchronously`, `SetResult` triggers a second `release()` inline. That double release already happens today with the duplicated lines, and removing an already-removed handler and disabling a disabled monitor are harmless repeats.

Take two example inputs. With an info object whose `MACAddress` is the empty string, calling either wait method throws `NullReferenceException("No valid MAC address set")`, both now and afterwards. Now take an object whose MAC is "0A:1B:2C:3D:4E:5F" and a monitor that reports a host with "0a:1b:2c:3d:4e:5f". Under both versions the lowercased strings compare equal, the handler is detached, the monitor is disabled, and the task completes with true. The only difference is that the release steps are reached through one call instead of two inline statements.

Nothing outside the class should notice any of this. The constructor, the getters and the two public wait methods keep their signatures. The construction sites in the camera and system-manager code are untouched. `NetworkMonitorFindCameraInfo` keeps its signature, so both `TaskHelper` calls still bind to it as before. No new imports are needed, since `Action` lives in `System`.

A test should pin down that an empty or null MAC still throws the same exception type and message from both wait methods. It should also check that after a match, and separately after cancelling the token, the monitor's handler is no longer attached and `Enabled` is false. The second check probably needs a fake or observable monitor, which still has to be verified as feasible in this test setup.

@@ -173,10 +173,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void WaitOnManualPowerCycleToComplete(CancellationTokenSource cancellationTokenSource)
         {
-            // The MAC address is the only key used to recognize the camera on the network, so
-            // without one no host could ever match.
-            if (String.IsNullOrEmpty(MACAddress))
-                throw new NullReferenceException("No valid MAC address set");
+            ThrowIfNoMacAddress();
 
             // The helper pumps UI messages every 10 ms until the source completes; if the token is
             // canceled, the source is canceled and reading its result throws, and a successful
@@ -187,12 +184,22 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Task<Boolean> WaitOnManualPowerCycleToCompleteAsync(CancellationTokenSource cancellationTokenSource)
         {
-            if (String.IsNullOrEmpty(MACAddress))
-                throw new NullReferenceException("No valid MAC address set");
+            ThrowIfNoMacAddress();
 
             // Nothing waits here: the returned task completes with true once the camera is found,
             // or is canceled when the token is canceled.
             return TaskHelper.EventToAsync<Boolean>(NetworkMonitorFindCameraInfo, cancellationTokenSource, this);
+        }
+
+        /// <summary>
+        /// The MAC address is the only key used to recognize the camera on the network, so
+        /// without one no host could ever match and neither wait could finish.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ThrowIfNoMacAddress()
+        {
+            if (String.IsNullOrEmpty(MACAddress))
+                throw new NullReferenceException("No valid MAC address set");
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -212,6 +219,14 @@
             EventHandler callback = null;
             CvsNetworkMonitor monitor = new CvsNetworkMonitor();
             monitor.Scope = (CvsNetworkMonitorScope)1794;
+
+            // Every exit path releases the monitor the same way: the handler is detached and the
+            // monitor is disabled. The callback variable is captured, so its later value is used.
+            Action release = () =>
+            {
+                monitor.HostsChanged -= callback;
+                monitor.Enabled = false;
+            };
 
             try
             {
@@ -226,8 +241,7 @@
                             // The handler is detached and the monitor is disabled before the
                             // source is completed, so later change events no longer rerun the
                             // match.
-                            monitor.HostsChanged -= callback;
-                            monitor.Enabled = false;
+                            release();
                             try
                             {
                                 // SetResult throws if the source has already finished, for example
@@ -251,18 +265,13 @@
                 monitor.Refresh();
 
                 // A canceled wait releases the monitor too, so it does not go on scanning.
-                tcs.Task.ContinueWith(t =>
-                {
-                    monitor.HostsChanged -= callback;
-                    monitor.Enabled = false;
-                }, TaskContinuationOptions.ExecuteSynchronously);
+                tcs.Task.ContinueWith(t => release(), TaskContinuationOptions.ExecuteSynchronously);
             }
             catch (Exception ex)
             {
                 // A failure during setup releases the monitor in the same way and faults the
                 // source; SetException is guarded because the source may already be complete.
-                monitor.HostsChanged -= callback;
-                monitor.Enabled = false;
+                release();
                 try
                 {
                     tcs.SetException(ex);
